The Display Options page is put into the dashboard navigation tree and then forgotten. When the same tree is built again for a different user type, the page from the previous build stays visible in its old place. When the client is torn down, the page remains on offer although its view model controller has been destroyed. A tree should show this page only where the latest build put it, and no longer once the client is gone. Trees under other roots, and navigation nodes that other pages may share, must not be disturbed by this.

BuildTreeForAdvancedView asks the sub node for a page, and when it gets one it sets Visible on the page and on its LeafNode to true and adds a keyword. The page lives in a local variable, so once the method returns this class has no reference to it. Nothing in the class can later say that the page should no longer be on offer. That is the root of both symptoms, and it is why I start with remembering pages and not with the places where they should disappear.

The first symptom is about building again. The comment above the choice of node says Advanced users get the page under the display node and Standard users under the display desktop node, while any other user type gets no page. So the right place depends on the user type at the time of the call. A second call on the same root with another user type works out the new place correctly, but it does nothing about the old one.

The second symptom is about teardown. The page is registered with the view model controller held in the instance field. Destroy_Client calls Destroy on that controller and clears the field, but the page was handed the controller itself, so clearing the field does not reach it. The page keeps the visibility it was given and still points at a controller that has been destroyed. A user who selects it at that moment probably gets an empty or failing page.

The method's own documentation already hints at the missing piece: it says that the list of tree nodes added by the call must be saved along with their location. I take that as support for keeping a record per page. Each record holds the root and the page, which is all that is needed to find the right pages and hide them. I do not need the user type in it, and leaving it out means there is no comparison of user types to get wrong.

For a rebuild I hide first and show afterwards. As soon as the root is known to be non-null, every page this instance has recorded on that root goes out of view and its record is dropped. Then the build runs as it does today and the page it receives is recorded and shown. The alternative is to reuse the recorded page when the place has not changed, but that assumes the client never empties a root before building it again. If it did, a reused record would leave the tree without the page, so asking the node for a page every time is safer.

Hiding first also means I do not depend on what the sub node does when asked twice for the same leaf. If it hands back the page it already has, that page is hidden for a moment and then shown again, with a single record for it. If it creates a second page, the older one is hidden and only the newer one is in view. Either way one page of this instance is visible on that root at the end.

Take one root built first as Advanced and then as Standard. Today the first call shows a page under the display node, the second shows one under the display desktop node, and both have Visible set to true by this class with nothing setting it back. With the new behaviour the second call finds one record for that root, sets the first page and its leaf to false, and then shows the page under the display desktop node. One record remains. If the second call has a user type that is neither of the two, the first page is hidden, no page takes its place, and no record remains.

The comparison of roots has to be by reference. The method may be called with different roots, and a page on one of them says nothing about a page on another. Building a second root must therefore leave the first alone, and with a reference check its record is simply passed over. It also avoids relying on any notion of equality the root type may define for itself.

In Destroy_Client the withdrawal covers all roots and comes before the controller is destroyed. The order matters: the pages leave view while the controller they were registered with still exists, so anything the tree does in response to the visibility change still meets a live object. With one page on each of two roots, today both stay visible after the call; afterwards both are hidden and the list is empty. A second call finds an empty list and a null controller and does nothing.

Hiding can fail, for instance if the client has already disposed of part of the tree. I do not want one such page to keep another in view or to prevent the controller from being destroyed, so each hide has its own catch that reports through LogMessages.Exception, the way Destroy_Client handles failures. The record is dropped before the attempt, so a page that fails is logged once and not tried again on every later build. The loop runs backwards because it removes entries as it goes.

On the way in, the record is made before the page is shown. If setting LeafNode visible throws, the exception leaves the method as it does now, but the page is already known and a later build or teardown can still hide it. The order of the two assignments when showing stays page first and leaf second. Hiding goes the other way round, so the leaf is gone before the page it leads to.

I deliberately leave the sub node alone. The build sets it visible, but it is a shared place in the tree and other aspects probably put pages under it. Hiding it because this one page goes away could take theirs along. The cost is that a node which held only this page can remain in view with nothing visible under it, which I find the lesser harm, and a comment at that spot says why. Deciding that a node is empty belongs to the tree, which knows all its children.

The list holds references to roots and pages until the next build of that root or the end of the client. That is a small number of objects and the lifetime matches the client's, so I see no need for weak references. The list is created with a field initializer, which runs ahead of the base constructor, so it exists whatever the base class does during construction. The comment in Initialize_Client calls the tree-building method BuildNavigationTree; since I am describing the controller's relation to the page there anyway, it should give the real name.

Tests with simple fakes for the root, sub node and page should pin down the following. Advanced then Standard on one root leaves only the second page visible, and an unlisted user type afterwards leaves none. A fake that returns the same page twice ends with it visible. Builds on two roots leave both pages visible until Destroy_Client, which hides both, and hides them before the controller is destroyed. A page that throws while being hidden must not stop the other page or the controller cleanup, and the shared sub node must still be visible at the end of each case.

@@ -6,6 +6,7 @@
 using VELVIVEX.Localization.Foundation.Private;
 using VELVIVEX.LOG.Foundation;
 using System;
+using System.Collections.Generic;
 
 namespace VELVIVEX.CLI.Aspect.DisplaysOptions.Graphics.Dashboard
 {
@@ -13,6 +14,9 @@
 	public sealed class DB_DisplaysOptions : DB_GraphicAspects
 	{
 		private DB_DisplaysOptionsViewModelController DB_DisplaysOptionsViewModelController;
+		// Every page this instance has put in a navigation tree and not withdrawn yet, together
+		// with the root it was built on.
+		private readonly List<PagePlacement> placements = new List<PagePlacement>();
 		// Instance Parameters and Methods
 
 		private static readonly string DISPLAYSOPTIONS_HELP = "cot1281982057728";
@@ -97,7 +101,8 @@
 			try
 			{
 				// The controller is created here rather than in the constructor, so it exists only
-				// once a client has connected; BuildNavigationTree passes it to the tree page.
+				// once a client has connected; BuildTreeForAdvancedView registers the tree page
+				// with it, and Destroy_Client takes that page out of view before destroying it.
 				DB_DisplaysOptionsViewModelController = new DB_DisplaysOptionsViewModelController();
 			}
 			catch (Exception e)
@@ -112,11 +117,18 @@
 		/// then if managed *adding on to the same tree node. 
 		/// Client must save the list of tree nodes added by this call along with there location for use
 		/// at time of ControlSelect and ReportSelection.
+		/// Building the same root again replaces what this instance put there before: the earlier page
+		/// is hidden and only the page for the current user type is shown.
 		/// </summary>
 		public override void BuildTreeForAdvancedView(IDBTreeNodeRoot treeRoot)
 		{
 			if (treeRoot != null)
 			{
+				// The user type may have changed since this root was last built, which moves the page
+				// or removes it. The earlier page is hidden first; if the tree hands the same page
+				// back below, it is simply shown again.
+				WithdrawPages(treeRoot);
+
 				// find the sub node of parent to build the Display Options's navigation tree on
 				IDBTreeNodeSub sub = null; // this is the sub node that the pages and nodes will be under
 				// Advanced users get the page under the display node and Standard users under the
@@ -135,6 +147,8 @@
 				// add the display options tree navigation
 				if (sub != null)
 				{
+					// Other aspects can have pages under this node too, so it is only ever shown
+					// here and stays in view when our own page is withdrawn.
 					sub.Visible = true;
 
 					// The page is registered with this aspect, its view model controller and its
@@ -142,8 +156,11 @@
 					IDBTreePage page = sub.Add(LEAF_DISPLAYSOPTIONS, this, DB_DisplaysOptionsViewModelController, DISPLAYSOPTIONS_HELP);
 					if (page != null)
 					{
-						page.Visible = true;
-						page.LeafNode.Visible = true;
+						// Recorded before it is shown, so that a page which fails half way through
+						// can still be withdrawn later.
+						PagePlacement placement = new PagePlacement(treeRoot, page);
+						placements.Add(placement);
+						placement.Show();
 						page.AddKeyWord(DisplayOptions.DisplaysOptionsKeyWord);
 					}
 				}
@@ -152,11 +169,16 @@
 
 		/// <summary>
 		/// Called once from Foundation right before destroying client, to do client and instance cleanup.
+		/// The pages this instance put in navigation trees are taken out of view as part of it.
 		/// </summary>
 		public override void Destroy_Client()
 		{
 			try
 			{
+				// The pages go out of view while the controller they were registered with still
+				// exists, so no tree offers a page whose controller has been destroyed.
+				WithdrawPages(null);
+
 				if (DB_DisplaysOptionsViewModelController != null)
 				{
 					DB_DisplaysOptionsViewModelController.Destroy();
@@ -180,5 +202,77 @@
 			// share.
 			DB_DisplaysOptionsViewModelController.Cleanup();
 		}
+
+
+		// Navigation Page Tracking
+
+		/// <summary>
+		/// Takes pages of this instance out of view and forgets them. A page that cannot be hidden
+		/// is logged and does not keep the remaining pages in view.
+		/// </summary>
+		/// <param name="treeRoot">The root whose pages are withdrawn, or null for the pages on every root.</param>
+		private void WithdrawPages(IDBTreeNodeRoot treeRoot)
+		{
+			// The loop runs backwards because it removes entries on the way.
+			for (int i = placements.Count - 1; i >= 0; i--)
+			{
+				PagePlacement placement = placements[i];
+				if (treeRoot == null || placement.IsOn(treeRoot))
+				{
+					// The entry is dropped before hiding, so a page that fails is not tried again
+					// on every later build.
+					placements.RemoveAt(i);
+					try
+					{
+						placement.Hide();
+					}
+					catch (Exception e)
+					{
+						LogMessages.Exception(e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A page of this aspect together with the navigation tree root it was built on.
+		/// </summary>
+		private sealed class PagePlacement
+		{
+			private readonly IDBTreeNodeRoot root;
+			private readonly IDBTreePage page;
+
+			public PagePlacement(IDBTreeNodeRoot root, IDBTreePage page)
+			{
+				this.root = root;
+				this.page = page;
+			}
+
+			/// <summary>
+			/// Tells whether the page was built on exactly this root object.
+			/// </summary>
+			public bool IsOn(IDBTreeNodeRoot treeRoot)
+			{
+				return ReferenceEquals(root, treeRoot);
+			}
+
+			/// <summary>
+			/// Brings the page and its leaf in the navigation tree into view.
+			/// </summary>
+			public void Show()
+			{
+				page.Visible = true;
+				page.LeafNode.Visible = true;
+			}
+
+			/// <summary>
+			/// Takes the leaf out of the navigation tree's view, then the page it leads to.
+			/// </summary>
+			public void Hide()
+			{
+				page.LeafNode.Visible = false;
+				page.Visible = false;
+			}
+		}
 	}
 }
